StringHandling keeps six copies of the same formatting loop, one per array type (object, int, bool, float, Vector3, GameObject). Only the text taken from each element differs. Any change to the "{ a, b, c }" layout, such as the separator, the braces or the empty-array case, has to be made six times, and the copies can drift apart unnoticed. The formatting should live in one place, and every overload should produce exactly what it produces today. That includes "{ }" for empty arrays, GameObject names rather than ToString, culture-dependent floats, and the same exceptions for null arrays and null elements.

Every ArrayToString overload in StringHandling builds its result the same way. It starts from "{ " and walks the array. Each element before the last gets ", " after it, and the last one gets " }". An empty array skips the loop and the final ternary adds the closing brace. The int, bool, float and Vector3 bodies match the object[] body character for character, apart from comments. The GameObject body differs only in reading array[i].name instead of array[i].ToString(). So there is one algorithm copied six times, and each copy carries the same special cases: the last-element branch and the Length == 0 ternary.

The object[] overload already holds the general version, because ToString is virtual and boxing an int, bool, float or Vector3 gives the same text as calling ToString on the value. I want that overload to be the only place where the layout is written. Every typed overload will turn its elements into an object[] and pass it on. For GameObject the object stored per element is the name string, and calling ToString on a string returns the same string. The GameObject output therefore still shows names and never the "Name (UnityEngine.GameObject)" form.

I could add a private generic formatter that takes a conversion to string and make all six public methods, object[] included, call it. That would move the loop rather than reuse the one that exists, and it would rewrite the object[] overload for no gain. The obvious library shortcut, System.Array.ConvertAll, changes a failure case. A null array currently fails with a NullReferenceException on array.Length, but ConvertAll throws ArgumentNullException. MenuScript passes Global.playingPlayers, which could probably be null at some point, so I don't want to change which exception comes out. Instead I'll write a small private generic copier, ToObjects, that reads array.Length first and fills an object[] through a System.Converter<T, object>. A null array still throws NullReferenceException at the same point. The public signatures stay exactly as they are, so the calls in MenuScript and WinState and every test still bind to the same overloads.

For a value type the converter is just x => x. T is inferred from the array, and the lambda's int, bool, float or Vector3 result boxes into object. For GameObject it is x => x.name, and a null entry still throws on .name, now while copying instead of while concatenating. Either way the exception is the same and no string is returned, so the "reads name directly, so a null entry throws" comment stays accurate. The object[] overload already says a null element throws on ToString, and that now covers every overload. I'll extend its summary to say the typed overloads format through it.

Take new[] { 1, 2 } as an example. Today the int loop builds "{ 1, " and then "{ 1, 2 }". After the refactor ToObjects produces an object[] holding boxed 1 and 2, and the object[] loop builds the same two steps, giving "{ 1, 2 }". For new GameObject[0], today the loop never runs and the ternary returns "{ " + "}" = "{ }". After the refactor ToObjects returns an empty object[], and the object[] overload takes the same empty path and returns "{ }".

The float overload carries a comment that float.ToString follows the current culture, so 0.5 can print as "0,5" and look like the separator. Boxing a float and calling ToString on it uses the same culture, so the warning still holds. I'll keep it on the float overload and add that the routing does not change it. The test that builds its expected value with + 0.5f depends on exactly that.

Nothing else moves. The header comment still describes formatting by repeated concatenation with one overload per type, which is still true, and the object[] loop and its comment about building "{ 1, " then "{ 1, 2 }" stay untouched. The cost is one extra object[] allocation per call in the typed overloads, plus a boxing allocation for each value-type element. That doesn't matter next to the repeated string concatenation that is already there, and these calls feed Debug.Log.

The existing tests already pin the int, bool, float, Vector3 and empty int and GameObject cases, and they should pass unchanged. It would also be worth pinning that a non-empty GameObject array prints names joined by ", ". A single-element array should give "{ x }" with no separator, and a null int[] should still throw NullReferenceException.

@@ -11,7 +11,8 @@
 
 
 /// <summary>
-/// An empty array returns "{ }". A null element throws on ToString.
+/// Every typed overload below formats through this one. An empty array returns "{ }".
+/// A null element throws on ToString.
 /// </summary>
 public static string ArrayToString( object[] array){
 string outString = "{ ";
@@ -29,72 +30,40 @@
 }
 
 
-public static string ArrayToString( int[] array){
-string outString = "{ ";
+// Copies each element into an object array through convert so the overloads share the
+// formatting above. Reads array.Length first, so a null array still throws as before.
+private static object[] ToObjects<T>( T[] array, System.Converter<T, object> convert){
+object[] items = new object[array.Length];
 
 	for(int i = 0; i< array.Length; i++)
 		{
-			if (i==array.Length-1)
-				{outString = outString + array[i].ToString() + " }";}
-			else {
-				outString = outString + array[i].ToString() + ", ";}
+			items[i] = convert(array[i]);
 		}
-	return array.Length == 0 ? outString + "}" : outString;
+	return items;
+}
+
+
+public static string ArrayToString( int[] array){
+	return ArrayToString(ToObjects(array, x => x));
 }
 
 public static string ArrayToString( bool[] array){
-string outString = "{ ";
-
-	for(int i = 0; i< array.Length; i++)
-		{
-			if (i==array.Length-1)
-				{outString = outString + array[i].ToString() + " }";}
-			else {
-				outString = outString + array[i].ToString() + ", ";}
-		}
-	return array.Length == 0 ? outString + "}" : outString;
+	return ArrayToString(ToObjects(array, x => x));
 }
 
 public static string ArrayToString( float[] array){
-string outString = "{ ";
-
-	for(int i = 0; i< array.Length; i++)
-		{
-			if (i==array.Length-1)
-				{outString = outString + array[i].ToString() + " }";}
-			else {
-				// float.ToString follows the current culture, so in some locales 1.5 prints as 1,5
-				// and looks the same as the ", " separator.
-				outString = outString + array[i].ToString() + ", ";}
-		}
-	return array.Length == 0 ? outString + "}" : outString;
+	// float.ToString follows the current culture, so in some locales 1.5 prints as 1,5
+	// and looks the same as the ", " separator. Boxing the value does not change that.
+	return ArrayToString(ToObjects(array, x => x));
 }
 
 public static string ArrayToString( Vector3[] array){
-string outString = "{ ";
-
-	for(int i = 0; i< array.Length; i++)
-		{
-			if (i==array.Length-1)
-				{outString = outString + array[i].ToString() + " }";}
-			else {
-				outString = outString + array[i].ToString() + ", ";}
-		}
-	return array.Length == 0 ? outString + "}" : outString;
+	return ArrayToString(ToObjects(array, x => x));
 }
 
 public static string ArrayToString( GameObject[] array){
-string outString = "{ ";
-
-	for(int i = 0; i< array.Length; i++)
-		{
-			// Reads name directly, so a null entry throws.
-			if (i==array.Length-1)
-				{outString = outString + array[i].name + " }";}
-			else {
-				outString = outString + array[i].name + ", ";}
-		}
-	return array.Length == 0 ? outString + "}" : outString;
+	// Reads name directly, so a null entry throws.
+	return ArrayToString(ToObjects(array, x => x.name));
 }
 
 
